Google Drive sync keeps using a remembered file id after that file is gone from the drive. If another device deletes a file, or deletes it and uploads it again under the same name, our next upload of it fails, and a download finds nothing even though a newer file exists. Such files should be found again by name, and an upload should create the file if none is left. Remembered attachments should not outlive a deleted app folder or a listing that lacks them, and deleting another file in the app folder must not disturb them or fail.

The sync resolves a path to a Drive id and then works with that id. Ids are remembered: the journal and the media index sit on the GoogleDriveFiles object, and attachments sit in mediaIds. That saves queries, but a remembered id is only as good as the file behind it, and Drive gives a file that is deleted and uploaded again a new id. The name survives; the id does not.

Upload shows the problem most plainly. It takes the id from FindFile, and when there is one it sends a PATCH to that id. If the file has been deleted in the meantime, Drive answers 404, nothing in Upload catches it, and the upload fails. The remembered id also stays where it is, so another try on the same helper goes to the same dead id.

Download is softer but still wrong. It turns a 404 into null, which reads as "there is no such file". That is right when the file is really gone, yet it is also the answer when another device has uploaded the same name again and only our id is out of date. The stale id is kept here as well.

Take an attachment it's.jpg that mediaIds maps to id A, deleted elsewhere and uploaded again as id B. Under the present lines, Download asks for A, gets 404 and returns null, while Upload sends a PATCH to A and throws. Under the new lines both take the 404 as a sign that A is dead, ask for the name again and get B. Download returns the bytes of B and Upload replaces the content of B. If no B exists, Download still returns null and Upload sends a POST that creates the file.

Two neighbouring places let the same map go stale without any other device involved. Deleting the app folder clears the four fields on files but leaves mediaIds full, so FindFile would go on answering with ids of attachments that went with the folder. Clearing the map there belongs to the same repair. ListMediaFolder only ever adds names: an attachment missing from the listing keeps its old id for the life of the helper.

The last branch of Delete has a related slip. Any path that is not the folder, the journal or the media index is cut at MediaFolder.Length, whether or not it starts with MediaFolder. For a file directly in the app folder that produces a wrong key, or throws when the path is shorter than the media prefix. If MediaFolder were "Diarium/media/", with 14 characters, then "Diarium/a.txt" with 13 would throw, and this happens after the remote delete. The new branch touches mediaIds only for paths that start with MediaFolder.

I considered dropping the remembered ids and querying by name every time. That would cure the staleness, but it costs a query for every attachment, which is exactly what the map is there to avoid. Reacting to the 404 keeps the normal path as cheap as it is now and pays for one extra query only when an id has proved dead.

I also considered simply forgetting the id and creating the file straight away in Upload. That is shorter, but if another device has already uploaded the name again, Drive accepts a second file with the same name in the same folder, and later lookups that take the first match could land on either. So FindFileAgain queries first, and only an empty result leads to a create. It ignores the id that was just answered with 404, in case the listing still carries it for a moment; otherwise the second attempt could run into the same dead file.

The second upload needs a fresh body. The multipart content belongs to a request that has been sent by then, and disposing a request disposes its content. For that reason the metadata and the content move into SendFile, which builds both on each call. It also decides again whether to send parents, and that matters, because the first attempt is an update without parents and the second may be a create that needs them.

There is exactly one second attempt. If the replacement also goes away, or the parent folder itself no longer exists, Download returns null as it does today for a 404, and I put the repeated lookup inside the guarded block so that a 404 from the query counts too. Upload lets the error through in that case. Recreating a missing folder in the middle of an upload would be a larger decision, probably one for the step that sets up the folders, and I leave it alone.

When Upload finds a replacement it overwrites it. That is the same last-writer behaviour the PATCH already has when another device changes the file under an unchanged id, so I don't think it opens a new kind of conflict.

The pruning in ListMediaFolder needs some care with uploads that run at the same time. I take a copy of the known entries before the listing starts and judge only those, so an attachment uploaded while the pages are being read is not dropped for being absent. The removal compares the id as well as the name, so an entry renewed in between survives. This also covers an attachment that sits in the trash: the listing asks for trashed = false, and without pruning its id would keep being used. A dropped name merely costs one query at the next lookup.

With several places now writing the same caches, I put the choice of cache into one method, Remember, where null means forget. Upload, Delete, FindFile and FindFileAgain all go through it, and the query by name moves to QueryPath so that both lookups share the same escaping and the same parent folder. No public member changes. The Fit client's calls to AuthenticateAsync, RefreshTokenIfNeeded and SendRequest keep their signatures, and SyncManager still creates the helper without arguments.

Tests should pin down the second attempt on both sides: a 404 on a known id followed by a lookup that finds a new id, and one that finds nothing, checking that the first ends in a PATCH to the new id and the second in a POST that carries parents. Further cases are a lookup that returns only the dead id, a media name looked up after the app folder is deleted, a listing that lacks a known attachment, and the deletion of a plain file in the app folder, which must neither throw nor touch the attachment ids.

@@ -4,8 +4,9 @@
  * RefreshTokenIfNeeded renews the access token in place, and Send attaches the token to each
  * request and retries once on 401. The sync overrides resolve each path to a Drive file id through
  * a GoogleDriveFiles object, loaded once per instance or taken from the status, plus the mediaIds
- * map. Upload and Delete update those caches so later lookups need no new query. The static
- * credentials are shared by every instance.
+ * map. Upload and Delete update those caches so later lookups need no new query, and a file whose
+ * known id is answered with 404 is looked up again by name. The static credentials are shared by
+ * every instance.
  */
 using System.Collections.Concurrent;
 using System.Net.Http;
@@ -255,27 +256,65 @@
 	protected override async Task<byte[]> Download(string path, CloudSyncStatus status)
 	{
 		// Returns null for a file that isn't known, and also when Drive answers 404 because the
-		// file went away after the listing.
+		// file went away and no other file has taken its name.
 		if (await FindFile(path, status).ConfigureAwait(false) is not string id)
 			return null;
 
 		try
 		{
-			using HttpResponseMessage response = await Send(HttpMethod.Get, DriveApi + "files/" + id + "?alt=media", credentials, null, CancelToken).ConfigureAwait(false);
-			return await response.Content.ReadAsByteArrayAsync(CancelToken).ConfigureAwait(false);
+			return await DownloadFile(id).ConfigureAwait(false);
 		}
 		catch (SyncException<GoogleError> e) when (e.Error?.error?.code == 404)
 		{
+			// Another device may have uploaded the file again, under a new id.
+		}
+
+		try
+		{
+			id = await FindFileAgain(path, id, status).ConfigureAwait(false);
+			return id is null ? null : await DownloadFile(id).ConfigureAwait(false);
+		}
+		catch (SyncException<GoogleError> e) when (e.Error?.error?.code == 404)
+		{
 			return null;
 		}
 	}
 
+	async Task<byte[]> DownloadFile(string id)
+	{
+		using HttpResponseMessage response = await Send(HttpMethod.Get, DriveApi + "files/" + id + "?alt=media", credentials, null, CancelToken).ConfigureAwait(false);
+		return await response.Content.ReadAsByteArrayAsync(CancelToken).ConfigureAwait(false);
+	}
+
 	protected override async Task Upload(string path, byte[] data, DateTimeOffset? modified, CloudSyncStatus status)
 	{
 		GoogleDriveFiles files = await GetFiles(status).ConfigureAwait(false);
+		string existing = await FindFile(path, status).ConfigureAwait(false);
+		GFile file;
+		try
+		{
+			file = await SendFile(path, data, modified, existing, files).ConfigureAwait(false);
+		}
+		catch (SyncException<GoogleError> e) when (existing is not null && e.Error?.error?.code == 404)
+		{
+			// The known file is gone from the drive: the upload goes to the file that has its name
+			// now, or creates a new one.
+			existing = await FindFileAgain(path, existing, status).ConfigureAwait(false);
+			file = await SendFile(path, data, modified, existing, files).ConfigureAwait(false);
+		}
+
+		// Keeps the caches in step with the drive so later FindFile calls need no query.
+		Remember(path, file, files);
+	}
+
+	/// <summary>
+	/// One upload attempt, to the existing id or as a new file when that is null. The content is
+	/// built on each call because sending it disposes it.
+	/// </summary>
+	async Task<GFile> SendFile(string path, byte[] data, DateTimeOffset? modified, string existing, GoogleDriveFiles files)
+	{
 		bool isMedia = path.StartsWith(MediaFolder);
 		GFile parent = isMedia ? files.MediaFolder : files.DiariumFolder;
-		string existing = await FindFile(path, status).ConfigureAwait(false);
 
 		// parents is sent only when creating, so an update leaves the file in its folder. The name
 		// is the path minus its folder prefix, such as "Diarium/" for files outside the media
@@ -294,17 +333,9 @@
 		};
 
 		// POST creates a new file; PATCH replaces the content and metadata of the existing id.
-		GFile file = existing is null
+		return existing is null
 			? await SendRequest(HttpMethod.Post, UploadApi + "files?uploadType=multipart&fields=" + FileFields, credentials, CloudJsonContext.Default.GFile, content, CancelToken).ConfigureAwait(false)
 			: await SendRequest(HttpMethod.Patch, UploadApi + "files/" + existing + "?uploadType=multipart&fields=" + FileFields, credentials, CloudJsonContext.Default.GFile, content, CancelToken).ConfigureAwait(false);
-
-		// Keeps the caches in step with the drive so later FindFile calls need no query.
-		if (path == FileName)
-			files.RemoteFile = file;
-		else if (path == MediaIndexFileName)
-			files.MediaIndexFile = file;
-		else if (isMedia)
-			mediaIds[file.name!] = file.id!;
 	}
 
 	protected override async Task Delete(string path, CloudSyncStatus status)
@@ -322,16 +353,15 @@
 		}
 
 		GoogleDriveFiles files = await GetFiles(status).ConfigureAwait(false);
-		// Deleting the app folder forgets it together with the media folder, the journal and the
-		// media index.
+		// Deleting the app folder forgets it together with the media folder, the journal, the
+		// media index and every attachment.
 		if (path == Folder)
+		{
 			files.DiariumFolder = files.MediaFolder = files.RemoteFile = files.MediaIndexFile = null;
-		else if (path == FileName)
-			files.RemoteFile = null;
-		else if (path == MediaIndexFileName)
-			files.MediaIndexFile = null;
+			mediaIds.Clear();
+		}
 		else
-			mediaIds.TryRemove(path[MediaFolder.Length..], out _);
+			Remember(path, null, files);
 	}
 
 	protected override async Task<List<string>> ListMediaFolder(CloudSyncStatus status)
@@ -341,12 +371,24 @@
 		if (files.MediaFolder is null)
 			return [];
 
+		// Only ids known before the listing are checked against it; an upload may add others
+		// meanwhile.
+		KeyValuePair<string, string>[] known = mediaIds.ToArray();
 		List<GFile> media = await ListFiles($"'{files.MediaFolder.id}' in parents and trashed = false").ConfigureAwait(false);
 		// The listing refreshes mediaIds for every media file, so FindFile can answer from the
 		// map.
 		foreach (GFile file in media)
 			mediaIds[file.name!] = file.id!;
-		return media.Select(x => x.name!).ToList();
+		List<string> names = media.Select(x => x.name!).ToList();
+
+		// A known file that is no longer listed was deleted or trashed, so its id is dropped.
+		HashSet<string> listed = new(names);
+		foreach (KeyValuePair<string, string> entry in known)
+		{
+			if (!listed.Contains(entry.Key))
+				mediaIds.TryRemove(entry);
+		}
+		return names;
 	}
 
 	protected override async Task EnsureFolders(CloudSyncStatus status)
@@ -411,24 +453,67 @@
 		if (path == MediaIndexFileName)
 			return files.MediaIndexFile?.id;
 
+		// Media names are looked up in mediaIds first; any other path falls through to a query in
+		// its parent folder.
+		if (path.StartsWith(MediaFolder) && mediaIds.TryGetValue(path[MediaFolder.Length..], out string id))
+			return id;
+
+		// The first match wins. A found media id is remembered for the next lookup.
+		GFile file = (await QueryPath(path, files).ConfigureAwait(false)).FirstOrDefault();
+		if (file is not null)
+			Remember(path, file, files);
+		return file?.id;
+	}
+
+	/// <summary>
+	/// The id of the file that has the path's name now, after Drive answered 404 for goneId; null
+	/// when there is none. The caches no longer hold goneId afterwards.
+	/// </summary>
+	async Task<string> FindFileAgain(string path, string goneId, CloudSyncStatus status)
+	{
+		GoogleDriveFiles files = await GetFiles(status).ConfigureAwait(false);
+		// Forgotten before the query, so the dead id is dropped even when the query fails.
+		Remember(path, null, files);
+
+		// The query may still list the file that is gone.
+		GFile file = (await QueryPath(path, files).ConfigureAwait(false)).FirstOrDefault(x => x.id != goneId);
+		if (file is not null)
+			Remember(path, file, files);
+		return file?.id;
+	}
+
+	/// <summary>The files with the path's name in its parent folder, asked from the drive.</summary>
+	async Task<List<GFile>> QueryPath(string path, GoogleDriveFiles files)
+	{
 		bool isMedia = path.StartsWith(MediaFolder);
 		string name = path[(isMedia ? MediaFolder : Folder).Length..];
-		// Media names are looked up in mediaIds first; any other path falls through to a query in
-		// its parent folder.
-		if (isMedia && mediaIds.TryGetValue(name, out string id))
-			return id;
-
 		GFile parent = isMedia ? files.MediaFolder : files.DiariumFolder;
 		if (parent is null)
-			return null;
+			return [];
 
 		// Backslashes and single quotes are escaped for the Drive query, so a name such as
-		// it's.jpg becomes it\'s.jpg. The first match wins.
-		GFile file = (await ListFiles($"name = '{name.Replace("\\", "\\\\").Replace("'", "\\'")}' and '{parent.id}' in parents and trashed = false").ConfigureAwait(false)).FirstOrDefault();
-		// A found media id is remembered for the next lookup.
-		if (isMedia && file is not null)
-			mediaIds[name] = file.id!;
-		return file?.id;
+		// it's.jpg becomes it\'s.jpg.
+		return await ListFiles($"name = '{name.Replace("\\", "\\\\").Replace("'", "\\'")}' and '{parent.id}' in parents and trashed = false").ConfigureAwait(false);
+	}
+
+	/// <summary>
+	/// Caches the file for its path, or forgets the path when the file is null. Files other than
+	/// the journal, the media index and the media are not cached.
+	/// </summary>
+	void Remember(string path, GFile file, GoogleDriveFiles files)
+	{
+		if (path == FileName)
+			files.RemoteFile = file;
+		else if (path == MediaIndexFileName)
+			files.MediaIndexFile = file;
+		else if (path.StartsWith(MediaFolder))
+		{
+			string name = path[MediaFolder.Length..];
+			if (file is null)
+				mediaIds.TryRemove(name, out _);
+			else
+				mediaIds[name] = file.id!;
+		}
 	}
 
 	async Task<List<GFile>> ListFiles(string query)
